When a document download fails during a backup, the folder created for it stays under Card/Documents, possibly with a partial file in it, although the document is missing from the saved list. The saved list also follows the order in which downloads happen to finish, so two backups of the same phone can list the same documents differently. After a backup, failed downloads should leave nothing behind wherever the file system allows it, and the list should hold the successful documents in the order of the fetched data. A failed clean-up must not disturb the backup.

Each document is downloaded on a worker thread, into a folder that GetSavePath creates under Card/Documents with a fresh GUID as its name. The completion callback receives r. When r is true, it adds the document to savedDocumentList.Document, and in both cases it then calls OnCompleted. After WaitTaskFinished, the method writes that list with SaveBak. Two weaknesses follow from this arrangement, and both concern whether the backup on disk agrees with the list that describes it.

The first weakness is the failure path. GetSavePath creates the directory before DownloadFile starts, so a failing download always leaves at least an empty folder, and it probably leaves a truncated file when the connection breaks midway. The callback does nothing for a false r except report it. Because the folder name is a random GUID and the document never reaches the list, nothing in the backup refers to that folder afterwards. Somebody browsing the backup cannot tell a broken file from a good one.

The second weakness is the order. The callbacks append to the list as they run, so the list records completion order. A small file that is queued after a large one can easily come first. The content is right, but the order depends on thread timing, which makes two backups awkward to compare and gives any reader of the list an arbitrary sequence.

Both weaknesses have the same cause: the code keeps no record of a download apart from the finished document. The folder path exists only as a local variable inside GetSavePath, and the position of the document is lost as soon as its worker starts. I therefore introduce a small private class, DocumentDownload, with the document, its folder and a flag that says whether it was saved. The queuing loop adds one to a list for each document, so that list has the order of _selleVexDevice.Document by construction.

Take three documents, a.pdf, b.pdf and c.pdf, where c.pdf finishes first, b.pdf fails and a.pdf finishes last. Under the present code the saved list is c.pdf, a.pdf, and Card/Documents contains three GUID folders, one of which belongs to b.pdf and is unreferenced. With the new code the callbacks only mark c.pdf and a.pdf as saved, and the callback for b.pdf deletes its folder. The list is then built from the marked entries and reads a.pdf, c.pdf, with exactly two folders on disk.

For the order alone, I could sort the finished list against the source list just before SaveBak. That needs an index lookup per document, relies on how SELLEVEXDocument compares, and does nothing about the folders. Another possibility for the clean-up is to sweep Card/Documents at the end and delete every folder that no DPath mentions. That is riskier, because it could remove folders that this run did not create if the backup path already holds data. Deleting only the folder recorded for a particular failed download cannot touch anything else.

The moment at which the folder is recorded matters. GetSavePath assigns FolderPath before it calls Directory.CreateDirectory, not after the whole path has been computed. If CorrectFileName throws on an odd DName, the directory already exists but no full path has been returned, so a value taken from the return value would miss it. If the worker fails before GetSavePath has got that far, FolderPath is still null. Directory.Exists returns false for null, so the clean-up does nothing in that case.

The clean-up runs in the callback before OnCompleted. OnCompleted presumably feeds the count that WaitTaskFinished waits for, so with this sequence the folder is gone before the task counts as finished. It also means that an exception from the deletion would prevent OnCompleted from running, and the backup could then wait forever. RemoveFailedDownload therefore catches IOException and UnauthorizedAccessException, which are what Directory.Delete raises for a file that is still open or protected. In that case the leftover folder stays, as it does today, and the result passed to OnCompleted is the same r.

Threading stays simple. Only the thread that runs StartConvert adds to the downloads list and enumerates it, and each callback touches only its own entry. I still set IsSaved and read it under a lock on downloads, so that the writes of the workers are visible when the list is built. The saved list is now a local object that is filled in one place, so no callback can modify it while SaveBak is writing, and SaveBak no longer needs to run inside a lock.

Skipping needs some thought. According to the description at the top, a skip request stops further downloads from being queued, so the downloads list simply ends at the last document that was queued. An interrupted worker probably reports a false r, and its folder is then removed like that of any other failure. Whether WaitTaskFinished can return while a worker is still running after a skip still has to be checked. If it can, a download that succeeds late is absent from the list, and that is equally true of the present code.

Several things must not move. DPath is still computed in the worker from the full path, so its form, /Card/Documents/ followed by the GUID and the file name, is unchanged, and existing backups are read as before. SaveBak still receives a SELLEVEXDevice with MenuItemCategory.File_Document, even when every download has failed and the list is empty. The rest of the program refers to the class by name when it registers the backup steps, and neither that name nor the signature of StartConvert changes.

A test should pin down the mixed case first: several documents, one failure and a completion order that differs from the source order, with assertions on the sequence in the saved list and on the folders left under Card/Documents. A second test should make every download fail and expect an empty list and no GUID folders. A third should hold a file open in the folder of a failed download and check that StartConvert still returns true and that the other documents are listed.

@@ -1,10 +1,12 @@
 /*
  * Downloads each document listed in the fetched data into its own randomly named folder under
  * Card/Documents and then saves the list of documents that downloaded. Downloads run on worker
- * threads, each started after SemaphoreWaitOne. The completion callbacks add only successful
- * documents to the saved list. A skip request stops queuing further downloads.
+ * threads, each started after SemaphoreWaitOne. The completion callbacks mark successful downloads
+ * and remove the folders of failed ones. The saved list holds only successful documents, in the
+ * order of the fetched data. A skip request stops queuing further downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using calriVio.AndroidCore.Backup.Model;
@@ -28,7 +30,7 @@
         public override bool StartConvert(string taskId)
         {
             _taskID = taskId;
-            var savedDocumentList = new SELLEVEXDevice();
+            var downloads = new List<DocumentDownload>();
 
             // With no documents the method returns true and saves no list.
             totalDownloadCount = _selleVexDevice.Document.Count;
@@ -49,13 +51,15 @@
 
                 CheckThread();
                 var selleVexDocument = document;
+                var download = new DocumentDownload { Document = selleVexDocument };
+                downloads.Add(download);
                 var task = Guid.NewGuid().ToString("N");
 
 
                 FunctionInvoke.InvokeByThread(() =>
                 {
                     var pathName = string.Format("http://{0}{1}", _ip, selleVexDocument.DDownloadUrl);
-                    var fileFullPath = GetSavePath(selleVexDocument);
+                    var fileFullPath = GetSavePath(download);
                     DownloadFile(task, pathName, fileFullPath);
 
                     // DPath is the path under the backup root with forward slashes, for example
@@ -66,7 +70,13 @@
                 {
                     if (r)
                     {
-                        lock (savedDocumentList.Document) { savedDocumentList.Document.Add(selleVexDocument); }
+                        lock (downloads) { download.IsSaved = true; }
+                    }
+                    else
+                    {
+                        // This runs before OnCompleted, so the folder is gone before the task is
+                        // reported as completed.
+                        RemoveFailedDownload(download);
                     }
 
                     OnCompleted(task, r);
@@ -77,11 +87,17 @@
 
             WaitTaskFinished();
 
-            // This runs after WaitTaskFinished, so it writes the list the callbacks have filled.
-            lock (savedDocumentList.Document)
+            // This runs after WaitTaskFinished, so the callbacks have marked the successful downloads.
+            // The downloads are in queuing order, which is the order of the fetched data.
+            var savedDocumentList = new SELLEVEXDevice();
+            lock (downloads)
             {
-                SaveBak(savedDocumentList, MenuItemCategory.File_Document);
+                foreach (var savedDownload in downloads.Where(I => I.IsSaved))
+                {
+                    savedDocumentList.Document.Add(savedDownload.Document);
+                }
             }
+            SaveBak(savedDocumentList, MenuItemCategory.File_Document);
             return true;
         }
 
@@ -90,17 +106,51 @@
         /// other, so the phone's folder layout is not kept here. The file name passes through
         /// CorrectFileName before it is joined.
         /// </summary>
-        private string GetSavePath(SELLEVEXDocument document)
+        private string GetSavePath(DocumentDownload download)
         {
             //Creating directory if not exist
             //If file belong to any folder than create folder before save
             var folderName = Path.Combine(_backupPath, "Card", "Documents", Guid.NewGuid().ToString());
+            // Recorded before the folder is created, so a failure in any later step can remove it.
+            download.FolderPath = folderName;
             if (!Directory.Exists(folderName))
             {
                 Directory.CreateDirectory(folderName);
             }
-            var fileName = document.DName;
+            var fileName = download.Document.DName;
             return Path.Combine(folderName, CorrectStringTool.CorrectFileName(fileName));
+        }
+
+        /// <summary>
+        /// Removes the folder of a failed download together with any partial file in it. A folder
+        /// that cannot be deleted is left in place, because the backup must still go on.
+        /// </summary>
+        private static void RemoveFailedDownload(DocumentDownload download)
+        {
+            try
+            {
+                // FolderPath is null when the download failed before a folder was chosen.
+                if (Directory.Exists(download.FolderPath))
+                {
+                    Directory.Delete(download.FolderPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One queued document with the folder made for it and whether its download succeeded.
+        /// </summary>
+        private class DocumentDownload
+        {
+            public SELLEVEXDocument Document { get; set; }
+            public string FolderPath { get; set; }
+            public bool IsSaved { get; set; }
         }
 
         public override void OnCurretnThreadSkiped(ThreadHandle handle)
